The "Other" group mixes ordinary features with "Any", "None" and "Never", which are matching conditions. Code that lists or validates feature names cannot ask which kind it holds and must repeat those three names. Provide one shared answer, leaving all existing names and values unchanged.

Other is documented simply as "Other features.", yet Never sits in it as an "Always false silent internal flag", right before the entry for asset inventory. Any and None are of the same sort: they express a condition on a feature set and do not stand for something a product provides. All of these are plain string constants, so neither the type nor the group tells a consumer which kind of name it has. Code that displays or validates names probably has to write its own comparison against the three, and such a comparison is easy to leave incomplete, for instance by forgetting Never.

I want the answer to live beside the constants, as a static method named IsReservedName in Other. Moving the three into a group of their own would look tidier, but it would break every reference that goes through Other. I also prefer a method to a public array, because a caller could overwrite an array's elements. Another public constant, such as a marker or prefix, would be picked up by any code that collects the constants through reflection, and I would have to check for that first.

The comparison uses the string equality operator, which is ordinal and case-sensitive. "Never" therefore gives true, while "never" and "AssetInventory" give false. Today the value of Never is the same "Never", but each caller has to know by itself that it is special. A null or empty name gives false without an exception, and so does an unknown name, so false only means "not reserved" and does not confirm that the feature exists. The method's documentation has to say this, and the summary of Other should mention the reserved names too.

A test should pin down true for each of the three constants, and false for an ordinary feature, a differently cased "any", an empty string and null. If another matching condition is ever introduced, the method has to be extended with it.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Other features.
+        /// Other features. The group also holds the reserved names "Any", "None" and "Never",
+        /// which are matching conditions and do not stand for a product feature.
         /// </summary>
         public static class Other
         {
@@ -187,6 +188,22 @@
             /// Always false silent internal flag.
             /// </summary>
             public const string Never = "Never";
+
+            /// <summary>
+            /// Tells whether a name is one of the reserved matching conditions ("Any", "None" or
+            /// "Never") and not the name of a feature.
+            /// </summary>
+            /// <param name="featureName">Name to check. It is compared as an exact string.</param>
+            /// <returns>
+            /// True for a reserved name. False for everything else, including null, an empty
+            /// string and unknown names, so false does not confirm that the feature exists.
+            /// </returns>
+            public static bool IsReservedName(string featureName)
+            {
+                return featureName == Any
+                    || featureName == None
+                    || featureName == Never;
+            }
 
             /// <summary>
             /// Asset inventory.
